Scores on this view can only be raised or lowered by clicking its buttons, so a scorekeeper has to look away from the field to aim the mouse. Every count should also be reachable from the keyboard: Q, W, E, R, T for blue and P, O, I, U, Y for red, in the order goals, penalties, bonus, score adjustment, penalty adjustment, with Shift lowering instead of raising. Typing in a text box must stay safe. Enter should finish a typed edit, Escape should drop it, and clicking an empty part of the view should also finish it. One key press must count once, even when held.

The view offers two ways to change a score today. A click handler such as btnBlueGoalCountUp_Click forwards to one controller method, and a typed edit is picked up when its text box loses focus. Nothing in the code-behind listens to the keyboard, so a letter pressed while a button has focus changes no count. During a match that is the wrong trade: the person scoring watches the field, and hitting small up and down buttons means looking away each time.

What I want is a second route to the same controller calls. The controller already has an argument-free raise and lower method for each count, so the view only has to decide which key means which call. I keep that decision in two dictionaries from Key to Action, one for raising and one for lowering. Ten lines that each name a key, a raise and a lower are easier to check than a switch with twenty branches.

I could have the shortcuts call the click handlers with a null sender and null arguments, but that makes the handlers look as if they depend on who called them. Going to the controller directly is cleaner, and the handlers keep their names and bodies, which the markup probably refers to. WPF KeyBinding objects are another option, but they need a command for each call, and they would not by themselves tell typing in a text box apart from scoring.

The choice of keys matters more than it seems. Digits look natural for counts, but this is a view where people type numbers. Someone who believes a text box has focus and types 12 would change two counts by accident. Letters avoid that. Blue sits on the left of the top letter row and red on the right, mirrored, so goals are on the outermost keys, Q and P, and penalty adjustments meet in the middle on T and Y. On a keyboard layout that moves these letters the positions shift, which I accept.

Shift lowers instead of raising. That keeps ten keys rather than twenty, and a wrong press is corrected with the same finger. Any other modifier means the press is not for scoring, so Ctrl with a letter falls through unhandled. With Alt held, WPF reports the key as Key.System, which is in neither dictionary, and the modifier check rejects it earlier anyway. Caps Lock is not a modifier in ModifierKeys, so leaving it on does not turn a raise into a lower.

The main hazard is text entry. A KeyDown from a text box bubbles up to the view before the character arrives, and marking it handled would swallow the letter. So the override looks at e.OriginalSource first: when it is a TextBox, no scoring key is considered at all. Only Enter and Escape do anything there.

Those two keys are needed because otherwise there is no quick way out of a box. Enter moves focus to the view itself. The box then loses focus exactly as if the user had tabbed away, the binding writes the value, and TextBox_LostFocus recalculates the winner. I do not want a separate commit path that could drift from that one. Escape first calls UpdateTarget on the text binding, which puts the model's value back in the box, and then moves focus the same way. The winner is recalculated then too, from unchanged values.

Escape relies on the binding writing only on focus loss, which is the default for TextBox.Text and fits the existing comment about values the bindings have just written. If some box in the markup uses PropertyChanged instead, the typed value is already in the model and Escape has nothing to restore. That still has to be checked, as does whether the hosting window has a default or cancel button, because Enter and Escape pressed in a text box no longer travel past this view once focus has moved.

For the view to take focus it has to be focusable, which a UserControl is not by default. I set Focusable to true and IsTabStop to false, so Focus() works while Tab does not gain a stop on the view. I also let a left click on an empty part of the view focus it, so the shortcuts can be reached without pressing a button first. A panel without a background is not hit by the mouse, so I give the view a transparent one when it has none; that looks the same. The consequence is that clicking beside a text box now ends the edit, which is what people expect anyway.

The mouse override marks the event handled when focus is taken. An enclosing ScrollViewer takes focus on an unhandled left press, and it would pull the keyboard away again at once. Buttons and text boxes handle their own left press, so the override does not interfere with them.

A held key is the other trap. Windows repeats KeyDown while a key stays down, and a slow finger on Q would score several goals. A repeat of a scoring key is therefore marked handled but runs nothing. The buttons are not affected.

The Controller property is assigned after construction, so the dictionaries hold lambdas that read _controller when the key is pressed rather than delegates bound at construction. Both constructors must fill them, so both call the same setup method. A button pressed without a controller fails today, and that stays. A stray letter, however, does nothing today and should not start throwing, so shortcuts stay inactive until a controller is there.

Two examples. With focus on a button, pressing Q and holding it long enough for ten KeyDown events changes nothing today; afterwards BlueGoalCountUp runs once, and the nine repeats are ignored. Shift with P goes from no effect to one call of RedGoalCountDown. In a text box showing 7 where the user types 12, Escape currently leaves 12 in place and focus in the box; afterwards the box shows 7 again, the model was never given 12, and the next letter is a shortcut. With Enter instead, 12 is written and the winner follows from it.

Tests should pin down the mapping first: each of the ten keys, with and without Shift, reaches its own controller method and no other, because a swapped side is the easiest slip in such a table. After that come a letter in a text box leaving every count alone, Ctrl with a mapped letter doing nothing, a repeat not counting, a key before the controller is set not throwing, and Enter and Escape giving the written and the restored value. Lowering at zero needs no rule here, since the key makes the same call as the button and the controller decides.

@@ -4,10 +4,16 @@
  * button click handler forwards to a single controller method that raises or lowers a goal,
  * penalty, bonus or adjustment count for the blue or red side. When a text box loses focus, the
  * handler recalculates the current match's winner directly on the model, without going through the
- * controller.
+ * controller. The same counts can be changed from the keyboard while no text box has focus; Enter
+ * or Escape ends a typed edit and hands the keyboard back to those shortcuts.
  */
+using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Data;
+using System.Windows.Input;
+using System.Windows.Media;
 using RALVIDOR.Contract;
 using RALVIDOR.Match.Module.Controllers;
 using RALVIDOR.Infrastructure.Models;
@@ -17,6 +23,11 @@
     /// <summary>
     /// Interaction logic for Score2010View.xaml
     /// </summary>
+    /// <remarks>
+    /// Keyboard scoring, active while the focus is in this view but not in a text box:
+    /// blue uses Q, W, E, R, T and red uses P, O, I, U, Y for goals, penalties, bonus, score
+    /// adjustment and penalty adjustment. The key alone raises the count, Shift lowers it.
+    /// </remarks>
     public partial class Score2010View : UserControl, IScoreView
     {
         /// <summary>
@@ -26,9 +37,17 @@
         private EventManagerPresentationModel _model;
         /// <summary>
         /// Assigned only through Controller; every click handler calls it, so it must be set before
-        /// any button is used.
+        /// any button is used. The keyboard shortcuts stay inactive until it is set.
         /// </summary>
         private MatchController _controller;
+        /// <summary>
+        /// What a scoring key does when pressed alone.
+        /// </summary>
+        private readonly Dictionary<Key, Action> _raiseActions = new Dictionary<Key, Action>();
+        /// <summary>
+        /// What a scoring key does when pressed with Shift; holds the same keys as _raiseActions.
+        /// </summary>
+        private readonly Dictionary<Key, Action> _lowerActions = new Dictionary<Key, Action>();
 
         #region constructor
 
@@ -39,6 +58,7 @@
         public Score2010View()
         {
             InitializeComponent();
+            InitializeKeyboardScoring();
         }
 
         public Score2010View(EventManagerPresentationModel model)
@@ -48,6 +68,7 @@
             // Assigned after InitializeComponent so the bindings declared in the XAML resolve
             // against this model.
             this.DataContext = this._model;
+            this.InitializeKeyboardScoring();
         }
 
         #endregion
@@ -64,7 +85,8 @@
 
         /// <summary>
         /// Runs after a typed edit leaves a text box, so the winner is recalculated from the values
-        /// the bindings have just written.
+        /// the bindings have just written. Enter, Escape and a click on an empty part of the view
+        /// end an edit by moving the focus, so they arrive here as well.
         /// </summary>
         private void TextBox_LostFocus(object sender, RoutedEventArgs e)
         {
@@ -78,6 +100,93 @@
             _model.CurrentMatch.Score.CalculateWinner();
         }
 
+        #region Keyboard scoring
+
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+
+            if (e.Handled)
+            {
+                return;
+            }
+
+            // Letters typed into a text box belong to the text and must never change a count.
+            TextBox textBox = e.OriginalSource as TextBox;
+            if (textBox != null)
+            {
+                e.Handled = EndTypedEdit(textBox, e.Key);
+                return;
+            }
+
+            e.Handled = RunShortcut(e.Key, e.KeyboardDevice.Modifiers, e.IsRepeat);
+        }
+
+        /// <summary>
+        /// Only reached for clicks that no button or text box has taken. Handled once the view has
+        /// the focus, so that an enclosing scroll viewer does not take it away again.
+        /// </summary>
+        protected override void OnMouseLeftButtonDown(MouseButtonEventArgs e)
+        {
+            base.OnMouseLeftButtonDown(e);
+
+            if (!e.Handled)
+            {
+                e.Handled = this.Focus();
+            }
+        }
+
+        /// <summary>
+        /// Enter keeps the typed value and Escape restores the model's value; both then move the
+        /// focus to the view. Returns false for every other key.
+        /// </summary>
+        private bool EndTypedEdit(TextBox textBox, Key key)
+        {
+            if (key != Key.Enter && key != Key.Escape)
+            {
+                return false;
+            }
+
+            if (key == Key.Escape)
+            {
+                BindingExpression binding = textBox.GetBindingExpression(TextBox.TextProperty);
+                if (binding != null)
+                {
+                    binding.UpdateTarget();
+                }
+            }
+
+            return this.Focus();
+        }
+
+        /// <summary>
+        /// Returns true if the key is a scoring key, whether or not it changed a count.
+        /// </summary>
+        private bool RunShortcut(Key key, ModifierKeys modifiers, bool isRepeat)
+        {
+            if (_controller == null || (modifiers != ModifierKeys.None && modifiers != ModifierKeys.Shift))
+            {
+                return false;
+            }
+
+            Action action;
+            Dictionary<Key, Action> actions = modifiers == ModifierKeys.Shift ? _lowerActions : _raiseActions;
+            if (!actions.TryGetValue(key, out action))
+            {
+                return false;
+            }
+
+            // A held key keeps sending KeyDown; only the first one counts.
+            if (!isRepeat)
+            {
+                action();
+            }
+
+            return true;
+        }
+
+        #endregion
+
         private void btnBlueGoalCountUp_Click(object sender, RoutedEventArgs e)
         {
             _controller.BlueGoalCountUp();
@@ -120,7 +229,8 @@
 
         /// <summary>
         /// Handler names say ScoreAdj or PenaltyAdj while the controller methods say AdjScore or
-        /// AdjPenalty; each still maps one button to one argument-free call.
+        /// AdjPenalty; each still maps one button to one argument-free call. The keyboard shortcuts
+        /// call the same controller methods directly, not these handlers.
         /// </summary>
         private void btnBlueScoreAdjUp_Click(object sender, RoutedEventArgs e)
         {
@@ -183,6 +293,41 @@
         private void btnBlueBonusDown_Click(object sender, RoutedEventArgs e)
         {
             _controller.BlueBonusDown();
+        }
+
+        /// <summary>
+        /// Called by both constructors. The actions read _controller when a key is pressed, because
+        /// the controller is assigned only after construction.
+        /// </summary>
+        private void InitializeKeyboardScoring()
+        {
+            // The view takes the focus itself after a typed edit, but adds no stop to the tab order.
+            this.Focusable = true;
+            this.IsTabStop = false;
+
+            // Without a background, clicks on empty parts would not reach the view.
+            if (this.Background == null)
+            {
+                this.Background = Brushes.Transparent;
+            }
+
+            AddShortcut(Key.Q, () => _controller.BlueGoalCountUp(), () => _controller.BlueGoalCountDown());
+            AddShortcut(Key.W, () => _controller.BluePenaltyCountUp(), () => _controller.BluePenaltyCountDown());
+            AddShortcut(Key.E, () => _controller.BlueBonusUp(), () => _controller.BlueBonusDown());
+            AddShortcut(Key.R, () => _controller.BlueAdjScoreUp(), () => _controller.BlueAdjScoreDown());
+            AddShortcut(Key.T, () => _controller.BlueAdjPenaltyUp(), () => _controller.BlueAdjPenaltyDown());
+
+            AddShortcut(Key.P, () => _controller.RedGoalCountUp(), () => _controller.RedGoalCountDown());
+            AddShortcut(Key.O, () => _controller.RedPenaltyCountUp(), () => _controller.RedPenaltyCountDown());
+            AddShortcut(Key.I, () => _controller.RedBonusUp(), () => _controller.RedBonusDown());
+            AddShortcut(Key.U, () => _controller.RedAdjScoreUp(), () => _controller.RedAdjScoreDown());
+            AddShortcut(Key.Y, () => _controller.RedAdjPenaltyUp(), () => _controller.RedAdjPenaltyDown());
+        }
+
+        private void AddShortcut(Key key, Action raise, Action lower)
+        {
+            _raiseActions.Add(key, raise);
+            _lowerActions.Add(key, lower);
         }
     }
 }
